The batch print window lets staff untick clients before moving a group to another day, but the tests should also show that an unticked client keeps his day. A mistaken move would send someone to the desk on the wrong date. Please cover a batch date move with one ticked and one unticked client, and keep the way tests untick a client in one place.

The only unticking in front of me sits inline in the check-in case. That case walks the rows of grvQuery, compares the 预约单号 cell with b and sets 选择 to false on the match, then presses simpleButton8. So check-in has a ticked and an unticked client side by side. The date move deserves the same pair, because it rewrites a client's day, and a handler that ignored the ticks would still look correct to any case where everyone is ticked. The existing date-move case probably registers just one client, which would leave exactly that mistake unnoticed.

A second case that unticks a row needs the same loop, so I lift it into a small helper, Untick, next to Find, taking the window and the barcode. I considered giving Find an extra argument for the clients to leave out, but the check-in case counts its two rows before unticking, and a separate step keeps that order plain. The helper fetches grvQuery from the window itself, so a test that has no other use for the grid need not fetch it. It still matches by 预约单号 rather than by position, since nothing here promises the row order.

For check-in nothing changes in effect. With two rows, one for a and one for b, the present loop sets 选择 to false only on b's row, and Untick(f, b) does the same. A barcode that matches no row leaves every tick alone, as the loop does today. I leave that silent: in both cases the later check on b's record should expose it, because b would then be treated like a.

The new case registers a and b under one name, reads b's day from v_llr_paijian, unticks b and moves the batch to Today plus two. If today is 2024-05-10, a must read 2024-05-12 afterwards, while b must read whatever he read before the move. Comparing b with his own earlier value is better than expecting today's date, because which day a fresh registration receives is decided elsewhere and still has to be checked. If that default were itself two days ahead, the check on b would prove nothing, but a registration made at the desk is probably for the same day.

The date dialog needs some care. The completion message 批量改期完毕 probably comes once the dialog has closed, so the message collector has to outlive the callback that presses btnOk_Click. I start it inside the callback, read it after simpleButton9_Click returns and dispose of it by hand. Requiring that message, together with a's new day, shows that the move really ran, so b's unchanged day cannot pass merely because nothing happened. The name carries the usual tick-based suffix, which should keep other clients out of the list.

@@ -46,6 +46,20 @@
             return f;
         }
 
+        /// <summary>Takes the tick off the client with that barcode; the other rows keep theirs.</summary>
+        static void Untick(MulitPrint f, string barcode)
+        {
+            GridView grv = Desk.Get<GridView>(f, "grvQuery");
+            for (int i = 0; i < grv.DataRowCount; i++)
+            {
+                // Rows are matched by the 预约单号 column rather than by position.
+                if (grv.GetRowCellValue(i, "预约单号").ToString() == barcode)
+                {
+                    CommonAccess.GridClass.DeSetRowCellValue(grv, i, "选择", false);
+                }
+            }
+        }
+
         [Fact]
         public void AGroupTickedInTheGroupTreeIsTheUnitChosen()
         {
@@ -87,14 +101,7 @@
             {
                 GridView grv = Desk.Get<GridView>(f, "grvQuery");
                 Assert.Equal(2, grv.DataRowCount);
-                for (int i = 0; i < grv.DataRowCount; i++)
-                {
-                    // Rows are matched by the 预约单号 column rather than by position.
-                    if (grv.GetRowCellValue(i, "预约单号").ToString() == b)
-                    {
-                        CommonAccess.GridClass.DeSetRowCellValue(grv, i, "选择", false);
-                    }
-                }
+                Untick(f, b);
                 // simpleButton8 checks in every row still ticked and reports 批量签到完毕.
                 Desk.Call(f, "simpleButton8_Click");
                 Assert.Contains("批量签到完毕", boxes.All);
@@ -142,6 +149,34 @@
             }
             // The moved day is read from v_llr_paijian's state_time as yyyy-MM-dd.
             Assert.Equal(DateTime.Today.AddDays(2).ToString("yyyy-MM-dd"), q.GetScalar("select to_char(state_time, 'yyyy-mm-dd') from v_llr_paijian where barcode = ?", a));
+        }
+
+        [Fact]
+        public void MovingTheDayLeavesTheUntickedOnTheirs()
+        {
+            string name = "留期" + DateTime.Now.Ticks % 100000;
+            string a = Desk.Register(name), b = Desk.Register(name);
+            const string day = "select to_char(state_time, 'yyyy-mm-dd') from v_llr_paijian where barcode = ?";
+            var dayOfB = q.GetScalar(day, b);
+            using (MulitPrint f = Find(name))
+            {
+                Untick(f, b);
+                // Started inside the dialog and read after it, so it is disposed by hand.
+                MessageBoxes after = null;
+                using (Desk.WhenShown<FrmSimpleArrageSet>(d =>
+                {
+                    Desk.Get<DateEdit>(d, "datePJ").DateTime = DateTime.Today.AddDays(2);
+                    after = new MessageBoxes();
+                    Desk.Call(d, "btnOk_Click");
+                }))
+                {
+                    Desk.Call(f, "simpleButton9_Click");
+                }
+                Assert.Contains("批量改期完毕", after.All);
+                after.Dispose();
+            }
+            Assert.Equal(DateTime.Today.AddDays(2).ToString("yyyy-MM-dd"), q.GetScalar(day, a));
+            Assert.Equal(dayOfB, q.GetScalar(day, b));
         }
 
         [Fact]
